The installer tests look only at paths someone thought to list. An activation that refuses to switch, or a legacy cleanup, could delete or alter another file in the program folder, the legacy folder or the new version folder, and the tests would still pass. The incomplete-version case never has a program installed, so it does not show that an existing installation survives. The tests should account for everything left in those folders and in the images cache, and also cover a refused update over an installed program and a legacy folder holding only user files. Losing user data is the worst installer failure.

These tests guard code that moves and deletes folders on a user's machine, so the question that matters after each step is what is left. The present assertions answer it only for chosen paths. Each one names a file, a folder or a folder pattern and checks that it exists, is gone, or holds a given text. Anything not named is invisible to the test, and that includes the kind of loss that hurts most.

The clearest gap is in the incomplete-version case. Its name says that the current program is kept, yet its setup writes only app-1.0 with an executable and an empty app-2.0. No Programa folder is ever created, and the assertion on it is that it does not exist. That is a fair check for a first installation, but it says nothing about a machine where a program is already in place and a broken update arrives.

The running-app case has a milder form of the same weakness. It puts a single app.exe with the text "viejo" in Programa and reads that file back. Suppose the program folder also held datos/base.db and a refused activation deleted it. Under the present lines that file is not even in the setup, so the test passes. With it in place and the whole folder compared, the list before holds app.exe=viejo, datos/ and datos/base.db=datos, the list after is shorter, and the test fails.

The legacy cleanup case is the most thorough of the three, but it leaks too. It checks that Imagenes/p1/a.dcm stays in the legacy folder and that the cache keeps its own b.dcm. It never asks whether the legacy b.dcm is still there. If the cleanup dropped that file because the cache already had one of the same name, every present assertion would hold. The user would have lost the copy whose text is "legacy", while the cache has a different one whose text is "cache".

I could close each gap with one more File.Exists or ReadAllText line. That repeats the pattern that caused the problem: the next unlisted file is again unguarded, and the assertions grow with the setup. What I want is to state the complete remainder once and let any difference fail. So I add a small reader, Tree, which turns a folder into a sorted array of lines, one per entry.

A file becomes its relative path, an equals sign and its text. A folder becomes its relative path with a trailing slash. Listing folders matters because an emptied folder left behind is also a result, and a list of files alone would hide it. Contents matter because an overwritten file keeps its name. The files these folder tests write are short texts, so reading them whole costs nothing and gives a readable failure message.

The order has to be stable, since directory enumeration promises none. I sort ordinally, which puts Imagenes/ before datos/ because capitals come first. A culture-aware sort could place them differently from one machine to another. I also turn backslashes into forward slashes, so the expected lines read the same on every platform and match the style of the relative paths that the setup uses.

Tree takes either a path relative to the temporary root or a full one. Path.Combine returns its second argument when that is rooted, so the legacy, version and images variables, which are already full paths, can be passed as they are. If the folder is missing, the enumeration throws. I leave that alone: a vanished folder should fail the test loudly and not look like an empty one.

For the refused activations I compare a list taken before the call with one taken after, because the claim is that nothing changed. A comparison of this kind would be hollow if Tree always returned an empty array. The cleanup cases protect against that by comparing with literal lines. For example, the first pass must leave exactly six entries in the legacy folder: Imagenes/, its b.dcm, p1/, a.dcm inside that, datos/ and base.db.

The new incomplete-update case starts with an installed program, a user database beside it and a cached image. The app-2.0 folder holds a help page but no executable, so it is incomplete without being empty, which is a likelier shape for an interrupted unpacking. It expects the same outcome, InvalidVersionDirectory, and the same KEEP_CURRENT decision as the first-installation case. It also expects that no app-* folder remains and that no legacy-* folder appears, since setting the program aside would already be half a switch.

I keep the first-installation case and give it the legacy-* check as well. With nothing installed there is nothing to set aside, so a folder of that name would be a mistake. Every existing assertion stays where it is, because the specific ones explain the intent and their comments are worth having. The complete lists sit beside them and catch what they do not mention.

The cleanup gets a second case in which the legacy folder contains only a database and two images and no cache exists yet. The legacy list must be identical before and after, and the cache must end up as b.dcm=legacy, p1/ and p1/a.dcm=nueva. This is the opposite corner from the existing case, where b.dcm is already cached and must not be replaced. Here the legacy text is the right one, because there is nothing to protect.

I also tie down the count in the final log line. At present only the second pass is checked, for ImagesCopied=0, and a counter stuck at zero would satisfy that. In the existing case the first pass copies a.dcm and skips b.dcm, so I expect ImagesCopied=1; in the new case both are copied, so I expect ImagesCopied=2. This assumes that the first pass ends with the same summary line as the second, which is probably so, since both come from the same call.

After the second pass I compare all three folders again. The legacy folder must still match the same six lines, the cache must differ only in the text "editada", and the new version folder must still be ayuda.html=x. That last one is worth stating: the cleanup receives the version folder as well as the legacy one, and a mix-up between the two would delete from the program just installed. I leave the successful switch out of this work, because what it should leave on disk has to be checked against the installer before a complete list can be written for it.

@@ -4,7 +4,8 @@
  * the program folder, the versions folder and the images cache under that root. Request points an
  * activation at one version folder, with no waiting and a single move attempt, so a failed step
  * returns at once. Every log line the installer writes goes into _log, so a test can check the
- * decision it reports.
+ * decision it reports. Tree reads a folder back as a sorted list of everything in it, so a test
+ * can state all that is left after a step and not only the paths it thought of.
  */
 using RalviNia;
 using Xunit;
@@ -39,6 +40,25 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// Lists every entry below a folder: "path/" for a folder and "path=text" for a file, with
+    /// forward slashes and in ordinal order, so capitals sort first. The folder may be relative to
+    /// the temp root or a full path such as Dir returns. A missing folder throws, so it is never
+    /// mistaken for an empty one.
+    /// </summary>
+    private string[] Tree(string folder)
+    {
+        string top = Path.Combine(_root, folder);
+        return Directory.EnumerateFileSystemEntries(top, "*", SearchOption.AllDirectories)
+            .Select(path =>
+            {
+                string name = Path.GetRelativePath(top, path).Replace('\\', '/');
+                return Directory.Exists(path) ? name + "/" : name + "=" + File.ReadAllText(path);
+            })
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToArray();
     }
 
     /// <summary>
@@ -84,6 +104,28 @@
     }
 
     [Fact]
+    public void Activate_IncompleteVersion_LeavesInstalledProgramUntouched()
+    {
+        Write("Programa/app.exe", "viejo");
+        Write("Programa/datos/base.db", "datos");
+        Write("imagenes/b.dcm", "cache");
+        // The new version folder is not empty, but its executable is missing.
+        Write("versiones/app-2.0/ayuda.html");
+        string[] programBefore = Tree("Programa");
+        string[] imagesBefore = Tree("imagenes");
+
+        var outcome = InstallLayout.Activate(Request("app-2.0"), () => false, _log.Add);
+
+        Assert.Equal(ActivationOutcome.InvalidVersionDirectory, outcome);
+        Assert.Equal(programBefore, Tree("Programa"));
+        Assert.Equal(imagesBefore, Tree("imagenes"));
+        Assert.Empty(Directory.GetDirectories(Path.Combine(_root, "versiones"), "app-*"));
+        // Setting the installed program aside would already be half a switch.
+        Assert.Empty(Directory.GetDirectories(Path.Combine(_root, "versiones"), "legacy-*"));
+        Assert.Contains(_log, line => line.Contains("Decision=KEEP_CURRENT"));
+    }
+
+    [Fact]
     public void Activate_IncompleteVersion_KeepsCurrentAndRemovesStaleVersions()
     {
         Write("versiones/app-1.0/app.exe");
@@ -95,6 +137,8 @@
 
         Assert.Equal(ActivationOutcome.InvalidVersionDirectory, outcome);
         Assert.False(Directory.Exists(Path.Combine(_root, "Programa")));
+        // Nothing was installed, so there was nothing to set aside.
+        Assert.Empty(Directory.GetDirectories(Path.Combine(_root, "versiones"), "legacy-*"));
         // Both app-1.0 and the incomplete app-2.0 are removed, even though nothing was activated.
         Assert.Empty(Directory.GetDirectories(Path.Combine(_root, "versiones"), "app-*"));
         Assert.Contains(_log, line => line.Contains("Decision=KEEP_CURRENT"));
@@ -104,6 +148,10 @@
     public void Activate_WhileAppRuns_DoesNotSwitch()
     {
         Write("Programa/app.exe", "viejo");
+        Write("Programa/datos/base.db", "datos");
+        Write("imagenes/b.dcm", "cache");
+        string[] programBefore = Tree("Programa");
+        string[] imagesBefore = Tree("imagenes");
         Write("versiones/app-1.0/app.exe");
         Write("versiones/app-2.0/app.exe");
 
@@ -112,9 +160,34 @@
 
         Assert.Equal(ActivationOutcome.AppRunning, outcome);
         Assert.Equal("viejo", File.ReadAllText(Path.Combine(_root, "Programa", "app.exe")));
+        // The rest of the program folder and the images cache are as they were, too.
+        Assert.Equal(programBefore, Tree("Programa"));
+        Assert.Equal(imagesBefore, Tree("imagenes"));
         Assert.Empty(Directory.GetDirectories(Path.Combine(_root, "versiones"), "app-*"));
         // No legacy-* folder appears either.
         Assert.Empty(Directory.GetDirectories(Path.Combine(_root, "versiones"), "legacy-*"));
+    }
+
+    [Fact]
+    public void CleanLegacyFolder_OnlyUserFiles_LeavesFolderWhole_FillsNewCache()
+    {
+        string legacy = Dir("versiones/legacy-20240101120000");
+        string version = Dir("versiones/app-2.0");
+        string images = Path.Combine(_root, "imagenes");
+        // Nothing in the legacy folder belongs to the program, and no images cache exists yet.
+        Write("versiones/app-2.0/app.exe", "nuevo");
+        Write("versiones/legacy-20240101120000/datos/base.db", "datos");
+        Write("versiones/legacy-20240101120000/Imagenes/p1/a.dcm", "nueva");
+        Write("versiones/legacy-20240101120000/Imagenes/b.dcm", "legacy");
+        string[] legacyBefore = Tree(legacy);
+
+        InstallLayout.CleanLegacyFolder(legacy, version, images, _log.Add);
+
+        Assert.Equal(legacyBefore, Tree(legacy));
+        Assert.Equal(new[] { "app.exe=nuevo" }, Tree(version));
+        // With nothing cached before, both images arrive under their own relative paths.
+        Assert.Equal(new[] { "b.dcm=legacy", "p1/", "p1/a.dcm=nueva" }, Tree(images));
+        Assert.Contains("ImagesCopied=2", _log[^1]);
     }
 
     [Fact]
@@ -150,10 +223,32 @@
         Assert.Equal("nueva", File.ReadAllText(Path.Combine(images, "p1", "a.dcm")));
         Assert.Equal("cache", File.ReadAllText(Path.Combine(images, "b.dcm")));
 
+        // All that is left in the legacy folder: the user's files and the folders that hold them.
+        // The legacy b.dcm stays as well, although the cache has its own.
+        string[] userFiles =
+        {
+            "Imagenes/",
+            "Imagenes/b.dcm=legacy",
+            "Imagenes/p1/",
+            "Imagenes/p1/a.dcm=nueva",
+            "datos/",
+            "datos/base.db=datos",
+        };
+        Assert.Equal(userFiles, Tree(legacy));
+        Assert.Equal(new[] { "b.dcm=cache", "p1/", "p1/a.dcm=nueva" }, Tree(images));
+        // The new version folder is only read, never cleaned.
+        Assert.Equal(new[] { "ayuda.html=x" }, Tree(version));
+        // Only a.dcm was copied; b.dcm was already cached.
+        Assert.Contains("ImagesCopied=1", _log[^1]);
+
         // A second pass copies nothing again and overwrites nothing.
         File.WriteAllText(Path.Combine(images, "p1", "a.dcm"), "editada");
         InstallLayout.CleanLegacyFolder(legacy, version, images, _log.Add);
         Assert.Equal("editada", File.ReadAllText(Path.Combine(images, "p1", "a.dcm")));
+        // It removes nothing more either, in any of the three folders.
+        Assert.Equal(userFiles, Tree(legacy));
+        Assert.Equal(new[] { "b.dcm=cache", "p1/", "p1/a.dcm=editada" }, Tree(images));
+        Assert.Equal(new[] { "ayuda.html=x" }, Tree(version));
         // _log[^1] is the last line logged, which comes from the second pass and must report zero
         // images copied.
         Assert.Contains("ImagesCopied=0", _log[^1]);
